The watermark does too much work on busy forms. Every change in a RichTextBox turns the whole document into a string just to learn whether it is empty, so typing gets costlier as the document grows. Label elements are also built for controls that already hold text and never show a watermark, and are built twice when a label is first set on a loaded control. Make these paths cheap while the watermark and HasText behave as they do now. It is acceptable that a LabelStyle unsuitable for the label only fails once the watermark is shown.

The most expensive path here is OnTextChanged. For a RichTextBox it creates a TextRange from ContentStart to ContentEnd, reads its Text, trims the trailing line breaks and then only asks whether anything is left. One boolean therefore costs a copy of the whole document on every change, and the trim usually makes a second copy, because the range text ends with a paragraph break.

The second waste is in the instance method RefreshWatermark. It constructs a TextBlockAdorner, with its TextBlock and style, on every call, and only afterwards does UpdateElementAdorner decide whether to show it. While a control has text, is focused or is not visible, that adorner is not added to the layer. On a form full of filled fields, each load builds an element per field that nobody sees.

The third waste is in the static RefreshWatermark callback. Its own comment says that storing a new instance runs Attach, which may already refresh through Load, and that the call at the end then rebuilds the adorner once more. For a control that is already loaded, setting the first label therefore builds two adorners and updates the layer twice with identical values.

For the RichTextBox I want to stop at the first character that proves the document has text. A TextPointer can walk the document context by context and copy characters from a run into a small buffer, so I read at most 16 characters at a time and return true on the first one that is neither '\r' nor '\n'. I prefer the buffer to the string overload of GetTextInRun because one very long run would otherwise still be copied in full.

The walk alone is not a safe replacement for the range text, though. TextRange.Text can contain characters that are not in any text run: list markers, and probably a space for an embedded element. A document holding only an image or an empty bullet may count as having text today, and I do not want to alter that. So when the walk finds no ordinary character, I fall back to the same TextRange and TrimEnd check. That string is then short in most cases, since the document has no characters other than line breaks.

Two inputs show that the answers match. Take a document whose first paragraph is "Hello", followed by thousands of others. The present lines build the full text, trim it and get true; the new lines read the five characters of the first run and return true at 'H'. For an empty document the range text is a single paragraph break, which the present lines trim to an empty string, giving false. The new walk finds no text and reaches the fallback, which trims the same break and also gives false.

Whitespace and leading breaks need the same care. A document containing just one space has text today, because only '\r' and '\n' are trimmed, and the walk returns true for the space as well. Several empty paragraphs followed by "abc" also give true in both versions, since the walk passes the empty paragraphs and continues until it meets 'a'. The cost there depends on how much empty content comes first, not on what follows the first character.

For the adorner, I let RefreshWatermark clear the field and leave construction to UpdateElementAdorner, at the point where it is about to call Add. The label and style are then read when the watermark is first shown. They are still the current ones, because a change of either property arrives at RefreshWatermark and clears the field again. Once built, the same adorner is reused for later showings until the next refresh, just as it is now. The alternative would be to keep one TextBlock and update its Text and Style, but that still builds an element for every filled control, and that is the larger cost on load.

As an example, consider a TextBox with the text "abc" and the label "Name", with HasText already true when it loads. At present the load constructs an adorner for "Name" and then does not add it. With the new lines the field stays null and nothing is constructed. If the user clears the box and leaves it, the conditions in UpdateElementAdorner hold, the adorner is built with "Name" and it is added to the layer.

Late construction has one consequence that a caller can notice. A LabelStyle whose target type does not fit a TextBlock throws when the TextBlock is created. Today that happens as soon as the property is set; afterwards it happens when the watermark is first shown, and never for a control that always holds text. I accept this, because keeping the early failure by creating the TextBlock up front would build the element whose cost I want to avoid. The field becomes nullable, and its comment has to describe the new lifetime. The comment in Load that says the adorner is built there needs the same correction.

For the double refresh, the static callback can return right after storing a new instance when the control is loaded, since Attach has by then gone through Load. I test IsLoaded instead of always returning, because a control that is not loaded yet gets no refresh from Attach, and the final call may still find an adorner layer for it. An instance that existed before the callback also still reaches the final call, so changing a label on a live control refreshes as before.

Tests should pin down HasText for a RichTextBox: an empty document, one space, leading empty paragraphs before text, an empty list, and a document with just an embedded element, each compared with the trimmed range text. For the adorner, a test should set a label on a loaded empty control and find exactly one watermark adorner in the layer, then change the label and find one adorner carrying the new text. A filled control should have none until its text is cleared and it is neither focused nor hidden.

@@ -26,10 +26,11 @@
         /// </summary>
         private Control _element;
         /// <summary>
-        /// Replaced on every RefreshWatermark call and null until the first one, which Load or the
-        /// Label/LabelStyle callback performs.
-        /// </summary>
-        private TextBlockAdorner _textBlockAdorner;
+        /// Built by UpdateElementAdorner the first time the watermark is really shown and kept for
+        /// later showings. RefreshWatermark resets it to null, so the next showing picks up the
+        /// current label and style.
+        /// </summary>
+        private TextBlockAdorner? _textBlockAdorner;
 
         public WatermarkBehavior(Control element)
         {
@@ -198,9 +199,9 @@
 
         /// <summary>
         /// Shared change callback for Label and LabelStyle. If no instance exists yet, it creates
-        /// one for an enabled Control; storing it runs Attach, which may already refresh through
-        /// Load, and the call at the end then rebuilds the adorner once more with the current
-        /// values.
+        /// one for an enabled Control; storing it runs Attach, which for a loaded control already
+        /// refreshes through Load. The call at the end therefore serves only existing instances
+        /// and controls that are not loaded yet.
         /// </summary>
         private static void RefreshWatermark(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
@@ -214,6 +215,9 @@
 
                 watermarkBehavior = new WatermarkBehavior(control);
                 SetWatermarkBehavior(sender, watermarkBehavior);
+
+                // Attach has just refreshed a loaded control with the current values.
+                if (control.IsLoaded) return;
             }
 
             watermarkBehavior.RefreshWatermark();
@@ -251,8 +255,8 @@
         {
             _element.Unloaded += OnUnload;
 
-            // Builds the adorner from the current label and style before the value-changed hooks
-            // start calling UpdateElementAdorner.
+            // Brings the watermark up to date with the current label and style before the
+            // value-changed hooks start calling UpdateElementAdorner.
             RefreshWatermark();
 
             if (_focusProperty != null)
@@ -277,28 +281,57 @@
         /// </summary>
         private void OnTextChanged(object sender, TextChangedEventArgs e)
         {
-            string? currentText;
+            bool hasText;
 
             if (sender is TextBox)
             {
-                currentText = ((TextBox)sender).Text;
+                hasText = !string.IsNullOrEmpty(((TextBox)sender).Text);
             }
             else if (sender is RichTextBox)
             {
-                // An empty document still yields a paragraph break in its range text, so without
-                // the trim an empty RichTextBox would count as having text.
-                var richTextBox = ((RichTextBox)sender).Document;
-                var currentTextRange = new TextRange(richTextBox.ContentStart, richTextBox.ContentEnd);
-                currentText = currentTextRange.Text.TrimEnd('\r', '\n');
+                hasText = DocumentHasText(((RichTextBox)sender).Document);
             }
             else
             {
-                currentText = null;
-            }
-
-            // Empty or null counts as no text; for RichTextBox the trailing line breaks of the
-            // range text are dropped first.
-            SetHasText((DependencyObject)sender, !string.IsNullOrEmpty(currentText));
+                hasText = false;
+            }
+
+            SetHasText((DependencyObject)sender, hasText);
+        }
+
+        /// <summary>
+        /// Runs on every change of a RichTextBox, so it stops at the first character that is not a
+        /// line break instead of building the text of the whole document.
+        /// </summary>
+        private static bool DocumentHasText(FlowDocument document)
+        {
+            var buffer = new char[16];
+            var position = document.ContentStart;
+            while (position != null)
+            {
+                if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.Text)
+                {
+                    var count = position.GetTextInRun(LogicalDirection.Forward, buffer, 0, buffer.Length);
+                    for (var i = 0; i < count; i++)
+                    {
+                        if (buffer[i] != '\r' && buffer[i] != '\n')
+                        {
+                            return true;
+                        }
+                    }
+
+                    position = position.GetPositionAtOffset(count);
+                }
+                else
+                {
+                    position = position.GetNextContextPosition(LogicalDirection.Forward);
+                }
+            }
+
+            // List markers and embedded elements show up only in the range text. An empty document
+            // still yields a paragraph break there, so trailing line breaks are dropped first.
+            var range = new TextRange(document.ContentStart, document.ContentEnd);
+            return range.Text.TrimEnd('\r', '\n').Length > 0;
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
@@ -428,10 +461,9 @@
 
         private void RefreshWatermark()
         {
-            // A new adorner is built on each call instead of changing the old TextBlock;
-            // UpdateElementAdorner then removes the previous one from the layer before adding this
-            // one.
-            _textBlockAdorner = new TextBlockAdorner(_element, GetLabel(_element), GetLabelStyle(_element));
+            // The old adorner is dropped instead of changing its TextBlock; UpdateElementAdorner
+            // removes it from the layer and builds a new one only if the watermark is to be shown.
+            _textBlockAdorner = null;
             UpdateElementAdorner();
         }
 
@@ -454,6 +486,11 @@
                 RemoveTextBlockAdorners(adornerLayer);
                 if (!GetHasText(_element) && !_element.IsFocused && _element.IsVisible)
                 {
+                    if (_textBlockAdorner == null)
+                    {
+                        _textBlockAdorner = new TextBlockAdorner(_element, GetLabel(_element), GetLabelStyle(_element));
+                    }
+
                     adornerLayer.Add(_textBlockAdorner);
                 }
             }
